The score ladder's previous and next buttons always look usable, even on the first or last page, where clicking them does nothing. They also react to every click while a page is still loading. Fast clicking skips ahead several pages and sends a request for each one, and the replies can overwrite each other. The previous button should only show when there is an earlier page, and the next button only when there is a later one. Only one page request should be in flight at a time. A lost reply must not leave the buttons stuck.

Right now the panel keeps two page counters, `m_CurPage` and `m_MaxPage`, and `RefreshShow` copies both from `LotteryScoreMsgHandler`. `m_MaxPage` is clamped to at least 1. The two button objects, `m_BtnPre` and `m_BtnNext`, are declared as public fields, but nothing in the class ever touches them. Their look never depends on the page. On page 0, the previous button looks exactly as it does on page 2, and clicking it just falls through the `m_CurPage > 0` check without any sign that nothing happened. The same is true of the next button on the last page.

The second weakness is written down in the class's own comment. `OnBtnPreOrNext` steps `m_CurPage` before any reply arrives, so repeated clicks keep stepping and requesting. Take `m_MaxPage` 3 on page 0. Two quick clicks on next send a request for page 1 and then one for page 2. Two replies come back, and each one runs `RefreshShow`. Whichever lands last decides what is shown, and `m_CurPage` is overwritten from the handler on each redraw. With the network in between, that order is not guaranteed. Both problems belong to this panel's job of paging the ladder, so I keep the fix inside the class.

For the button state, I add one small private helper that sets each button's active state from the page counters. The previous button is active when `m_CurPage > 0`. The next button is active when `m_CurPage < m_MaxPage - 1`. These are the same conditions `OnBtnPreOrNext` already uses to decide whether a click does anything, so the buttons show exactly when a click would have an effect. `RefreshShow` calls the helper right after it writes the page label, which covers both the first draw in `OnEnable` and every redraw the handler triggers. The click handler also calls it right after stepping the page locally. That way the next button disappears as soon as the player steps onto what will be the last page, before the reply arrives.

I considered greying the buttons out instead of hiding them, through NGUI's button component. But the fields are plain `GameObject`s, and I cannot count on every prefab carrying that component on the same object. `SetActive` works for any object and is already how `UILotteryLadderItem` shows and hides `m_Type`, so I stay with it. The helper skips a button whose field is null. The test host builds this panel from registered fields, and I would rather not assume it always wires up both buttons. The check does no harm in the real prefab.

For the request flood, I route all page requests through one private method. It records that a request is pending and stores `Time.realtimeSinceStartup`, then calls `LotteryScoreMsgHandler.Instance.RequestPageList`. The order matters: the flag must be set before the call. If a handler ever answers synchronously and calls `RefreshShow` from inside `RequestPageList`, the flag is cleared afterwards rather than left set. `RefreshShow` clears the flag at its start, because a redraw means data has arrived. `OnBtnPreOrNext` returns at once while a request is pending.

A pending flag alone could lock the buttons for good if a reply is lost, since the handler only calls `RefreshShow` when it gets something back. So the check that reads the flag also compares the stored time against a timeout of 3 seconds. When the timeout has passed, it clears the flag and lets the click through. I use real time rather than game time so that a paused time scale does not stretch the wait. Reopening the panel also recovers, because `OnEnable` runs `RefreshShow` first, which clears any stale flag. It then requests the current page through the same method.

I thought about queuing the clicks and sending the latest target page once the reply arrives. That adds state for little gain. A player who clicks twice quickly mostly wants to see the next page, not to jump two pages past anything they have seen. Ignoring clicks during the short wait matches how the rest of the class works: a request is sent, and the display changes only when `RefreshShow` runs.

With the new lines, the same example goes differently. On page 0 of 3, the first click on next sets `m_CurPage` to 1, shows both buttons, and requests page 1. The second click, made before the reply, hits the pending check and returns, so no request for page 2 goes out. When the reply comes, `RefreshShow` clears the flag, sets the page from the handler, shows "2 / 3" and refreshes the buttons. The next click then requests page 2. On arrival, "3 / 3" is shown and the next button is hidden, because 2 is not less than 3 - 1.

An empty ladder is another edge case. The handler's page count may be 0 or 1, which is clamped to 1, with page 0. Both conditions are false, so both buttons are hidden and the label still reads "1 / 1". That fits the existing comment that next cannot advance there. A single page of data behaves the same way.

A reply may also arrive after the timeout has already released the buttons, and the player may have sent a second request in the meantime. `RefreshShow` still draws whatever the handler holds and overwrites `m_CurPage` from it. The later reply then redraws again. The display settles on the last reply, which is no worse than today, and it only happens when the network is slow enough to pass the timeout.

Nothing that callers rely on changes. `RefreshShow` and `OnBtnPreOrNext` keep their names and signatures. `UILotteryScoreBtn` still calls `OnBtnPreOrNext(true)` and `OnBtnPreOrNext(false)`, and the message handler still checks `Instance` and calls `RefreshShow`. The row contents, the page label text and the self-score text come out exactly as before. The existing test reads "Bob", "1", "Ann", an empty third row, "1 / 3" and the formatted self score, so it should pass unchanged. The request on enable still asks for `m_CurPage`, now through the new method.

Two comments need mending. The one in the previous branch says repeated clicks keep stepping and requesting, which stops being true. I rewrite it to say the page steps once and clicks are ignored until the reply redraws the panel or the wait times out. The comment in `RefreshShow` about the page being overwritten from the handler stays accurate. So does the one saying that next works only from pages 0 and 1 when `m_MaxPage` is 3.

A test should open the panel with three pages of data and check the button states. On page 0, the previous button should be inactive and the next button active. It should call `OnBtnPreOrNext(false)` twice without letting the handler reply, and check that only one request for page 1 went out. After the reply, it should check that the label reads "2 / 3" and that both buttons are active. Stepping to the last page should hide the next button. A case with an empty ladder should hide both buttons. If the host can advance time, a further case should leave a request unanswered past the timeout and check that the next click sends a new request.

@@ -48,6 +48,11 @@
     private int m_CurPage = 0;
     private int m_MaxPage = 1;
 
+    // How long, in real seconds, the page buttons wait for a reply before accepting clicks again.
+    private const float PAGE_REQUEST_TIMEOUT = 3.0f;
+    private bool m_WaitingPage = false;
+    private float m_RequestTime = 0f;
+
 
     //单例模式
     private static UILotteryScore mInstance = null;
@@ -68,7 +73,7 @@
     {
         RefreshShow();
 
-        LotteryScoreMsgHandler.Instance.RequestPageList(m_CurPage);
+        RequestPage(m_CurPage);
     }
 
     #region 释放掉
@@ -79,8 +84,49 @@
     }
     #endregion
 
+    // Marks a request as pending before sending it, so a reply that redraws the panel at once
+    // still clears the mark afterwards.
+    private void RequestPage(int nPage)
+    {
+        m_WaitingPage = true;
+        m_RequestTime = Time.realtimeSinceStartup;
+        LotteryScoreMsgHandler.Instance.RequestPageList(nPage);
+    }
+
+    // A request counts as pending until RefreshShow runs or the timeout passes, so a lost reply
+    // cannot lock the buttons for good.
+    private bool IsWaitingPage()
+    {
+        if (!m_WaitingPage)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_RequestTime > PAGE_REQUEST_TIMEOUT)
+        {
+            m_WaitingPage = false;
+            return false;
+        }
+        return true;
+    }
+
+    // Shows previous only when there is an earlier page and next only when there is a later one,
+    // using the same bounds as OnBtnPreOrNext.
+    private void UpdatePageButtons()
+    {
+        if (m_BtnPre != null)
+        {
+            m_BtnPre.SetActive(m_CurPage > 0);
+        }
+        if (m_BtnNext != null)
+        {
+            m_BtnNext.SetActive(m_CurPage < m_MaxPage - 1);
+        }
+    }
+
     public void RefreshShow()
     {
+        // A redraw means the requested page has arrived, so the buttons accept clicks again.
+        m_WaitingPage = false;
         for (int i = 0; i < m_LadderItems.Length; i++)
         {
             // Rows beyond the handler's list are blanked: with 10 rows and 4 entries, rows 4 to 9
@@ -100,6 +146,7 @@
         // Clamped to at least 1 so an empty ladder shows "1 / 1" and next cannot advance.
         m_MaxPage = System.Math.Max(LotteryScoreMsgHandler.Instance.m_MaxPage, 1);
         m_ShowPage.text = string.Format("{0} / {1}", m_CurPage + 1, m_MaxPage);
+        UpdatePageButtons();
         // A negative rank means the player is unranked, and "-" is shown instead.
         if (LotteryScoreMsgHandler.Instance.m_MyLadder >= 0)
         {
@@ -113,14 +160,21 @@
 
     public void OnBtnPreOrNext(bool bPre)
     {
+        // Clicks made while a page request is still pending are ignored, so fast clicking cannot
+        // skip pages or send several requests at once.
+        if (IsWaitingPage())
+        {
+            return;
+        }
         if (bPre)
         {
             if (m_CurPage > 0)
             {
-                // The page changes before any reply arrives, so repeated clicks keep stepping and
-                // requesting.
+                // The page steps once, and further clicks are ignored until the reply redraws the
+                // panel or the wait times out.
                 --m_CurPage;
-                LotteryScoreMsgHandler.Instance.RequestPageList(m_CurPage);
+                UpdatePageButtons();
+                RequestPage(m_CurPage);
             }
         }
         else
@@ -129,7 +183,8 @@
             if (m_CurPage < m_MaxPage - 1)
             {
                 ++m_CurPage;
-                LotteryScoreMsgHandler.Instance.RequestPageList(m_CurPage);
+                UpdatePageButtons();
+                RequestPage(m_CurPage);
             }
         }
     }
